The brand and sub-brand values taken from the BIOS SystemVersion string come out wrong for ordinary inputs. If SystemVersion has no "Pad", the brand is meant to fall back to the first word, but that fallback can never run, so the whole string is returned. Leading spaces make the sub-brand empty, runs of spaces are not treated as one separator, and padding around the value ends up in the family and brand text. All three values should be clean: no padding, first word when there is no marker, and a sensible sub-brand for padded input.

`GetMachineBrandInformation` reads SystemVersion and splits it on the string "Pad" with `StringSplitOptions.None`. It then checks whether the resulting array has more than zero elements. If not, it tries a fallback that splits on a space and keeps the first token. The shape of the code shows the intent. The author treated an empty split result as the sign that "Pad" was absent, and wanted the first word as the brand in that case.

`String.Split` with `StringSplitOptions.None` never returns an empty array. When the separator is missing it returns a one-element array holding the whole string. So the `Length > 0` branch always wins, and the `else if (strSubStrArray1.Length == 0)` block is dead. The doc comment records the result rather than the intent: "When "Pad" is absent the whole value is returned." A SystemVersion such as "Abc X1" therefore gives a brand of "Abc X1", which is the same text as the family. The brand then carries no information of its own.

`GetMachineSubBrandInformation` has the matching weakness, and its comment admits it. It splits on a single space without removing empty entries. A leading space makes the first token empty, so the sub-brand is empty. Two spaces in a row would not matter for the first token, but a leading one does. `GetMachineFamilyInformation` returns `value.ToString()` untouched. Whatever padding the firmware left around the value goes straight to callers. The metrics code reports family, brand and sub-brand side by side, so this padding becomes noise in that data.

The root cause is the same in all three methods. Each one interprets the raw registry text on its own, with no shared idea of what the clean SystemVersion text is. I want one small private step that turns the registry object into clean text: null becomes the empty string, and leading and trailing spaces, tabs, line breaks and NUL characters are trimmed. I include NUL because `char.IsWhiteSpace('\0')` is false, so a plain `Trim()` would leave a trailing NUL. I will pass an explicit character array to `Trim` instead. `GetMachineFamilyInformation` then returns that cleaned text. Since the helper already maps null to "", the `if (null != value)` / else block in that method collapses to one assignment with the same result for a missing value.

For the brand, I work on the cleaned text and look for the first ordinal occurrence of "Pad" with `IndexOf(brandMarker, StringComparison.Ordinal)`. Split on a string array is ordinal as well, and only the first piece was ever used. So taking the substring before the first index gives exactly what the old split gave whenever the marker is present. I also trim padding off the end of that substring, so "Abc Pad 5" yields "Abc" rather than "Abc ". When the index is negative, the fallback that was always intended finally runs. I split the cleaned text on spaces and tabs with `RemoveEmptyEntries` and take the first word, or "" if no words remain.

I considered keeping the split-based structure and only changing the condition to `strSubStrArray1.Length == 1`. That does detect the missing marker, but only by accident of how `Split` behaves, and it leaves two different splits of the same string in one method. Testing for the marker's position says directly what the code means, and it makes the two branches clearly exclusive.

For the sub-brand, the smallest sound change is to split the cleaned text on the same word separators with `RemoveEmptyEntries`. The existing `Length > 0` check and the else that sets "" can stay as they are. With empty entries removed, the array really can be empty, for an empty or all-padding value, so that else now has a purpose. I put the marker and the two character sets in named constants next to the other registry constants. Brand, sub-brand and the helper then agree on what counts as padding and what counts as a word break.

Here is a worked example. Take a SystemVersion of " AbcPad X1 " with a leading and a trailing space. Today the family is " AbcPad X1 ", unchanged. The brand is " Abc", the first piece of the split on "Pad", still carrying its leading space. The sub-brand is "", because splitting on a single space produces an empty first token. After the change, the family is "AbcPad X1", the brand is "Abc" and the sub-brand is "AbcPad".

A second example is "Abc X1", which has no marker. Today the brand is "Abc X1" and the sub-brand is "Abc". After the change, the brand is "Abc" through the fallback and the sub-brand is still "Abc". The family stays "Abc X1", because there is nothing to trim.

The documented cases must keep working. "AbcPad X1" still gives "Abc" as the brand, since the marker sits at index 3 and there is nothing to trim. "Pad 7" still gives an empty brand, because the marker is at index 0 and the substring before it is empty. That is deliberate: a string that starts with the marker has no brand part, and I do not want to invent one from the first word. A null registry value still gives "" from all three methods. An exception inside the try is still caught, logged with the same message text, and turned into "". The `GetSystemBrandInformation` text in the brand catch block is not something I intend to touch.

The match stays ordinal and case-sensitive, so "ABCPAD X1" has no marker. Under the new code its brand is the first word, "ABCPAD". Today it would be the whole string. The change in the no-marker case is the entire point, and I state it in the brand's doc comment.

Several comments become false and have to be updated. The family method's summary currently says it returns the raw SystemVersion text. The brand summary says the whole value is returned when "Pad" is absent. The sub-brand summary says a leading space produces an empty result. Each needs to describe the new behaviour with an example. The class-level header remains accurate, because brand and sub-brand are still cut from SystemVersion.

Callers keep the same signatures and types. The metrics helper calls these methods directly and will simply receive cleaner text. The manufacturer method, which the validator searches with `Contains`, is not part of this and stays as it is. MTM is also left alone, because its value is used whole and never parsed.

A test should pin down the following against a stubbed SystemVersion. "AbcPad X1" gives brand "Abc" and sub-brand "AbcPad". "Abc X1" gives brand "Abc". "Pad 7" gives brand "". " AbcPad  X1 " gives family "AbcPad  X1" (inner spaces kept), brand "Abc" and sub-brand "AbcPad". A value with trailing NULs, such as "AbcPad X1\0\0", gives family "AbcPad X1". An all-space value gives "" for all three. A null value gives "" for all three as well.

@@ -21,6 +21,21 @@
         const string regKeyNameMachineManufacturerName = "SystemManufacturer";
 
         /// <summary>
+        /// Marker in SystemVersion that ends the brand part, e.g. "AbcPad X1". Matched ordinally.
+        /// </summary>
+        const string brandMarker = "Pad";
+
+        /// <summary>
+        /// Characters that firmware can leave around SystemVersion and that never belong to it.
+        /// </summary>
+        static readonly char[] familyPaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Separators between the words of SystemVersion. Runs of them count as one.
+        /// </summary>
+        static readonly char[] familyWordSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// One helper instance serves all registry reads made by this object.
         /// </summary>
         RegistryHelper regHlpr = new RegistryHelper();
@@ -115,8 +130,8 @@
         }
 
         /// <summary>
-        /// Returns the raw SystemVersion text, the same value that the brand and sub-brand methods
-        /// split.
+        /// Returns the SystemVersion text without leading and trailing whitespace or NUL padding,
+        /// the same text that the brand and sub-brand methods split.
         /// </summary>
         public string GetMachineFamilyInformation()
         {
@@ -125,14 +140,7 @@
             {
                 object value = regHlpr.ReadRegistryKey(HKeyNames.HKEY_LOCAL_MACHINE,
                                     regKeyPathSystemInfo, regKeyNameFamilyNameInfo);
-                if (null != value)
-                {
-                    family = value.ToString();
-                }
-                else
-                {
-                    family = "";
-                }
+                family = NormalizeFamilyText(value);
             }
             catch (Exception ex)
             {
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Keeps the text before the first "Pad" in SystemVersion, e.g. "AbcPad X1" gives "Abc" and
-        /// "Pad 7" gives an empty string. When "Pad" is absent the whole value is returned. The
+        /// "Pad 7" gives an empty string. When "Pad" is absent the first word is returned, e.g.
+        /// "Abc X1" gives "Abc". Padding around the value and spaces before "Pad" are dropped. The
         /// match is ordinal and case-sensitive.
         /// </summary>
         public string GetMachineBrandInformation()
@@ -157,17 +166,20 @@
                                    regKeyPathSystemInfo, regKeyNameFamilyNameInfo);
                 if (null != value)
                 {
-                    string[] strArray1 = { "Pad" };
-                    string[] strSubStrArray1 = null;
-                    strSubStrArray1 = value.ToString().Split(strArray1, StringSplitOptions.None);
-                    if (strSubStrArray1.Length > 0)
-                        family = strSubStrArray1[0];
-                    else if (strSubStrArray1.Length == 0)
+                    string text = NormalizeFamilyText(value);
+                    int markerIndex = text.IndexOf(brandMarker, StringComparison.Ordinal);
+                    if (markerIndex >= 0)
                     {
-                        char[] deliminator = { ' ' };
-                        strSubStrArray1 = value.ToString().Split(deliminator);
-                        if (strSubStrArray1.Length > 0)
-                            family = strSubStrArray1[0];
+                        // Text before the first marker, e.g. "AbcPad X1" gives "Abc".
+                        family = text.Substring(0, markerIndex).TrimEnd(familyPaddingChars);
+                    }
+                    else
+                    {
+                        // No marker: the first word is the brand, e.g. "Abc X1" gives "Abc".
+                        string[] words = text.Split(familyWordSeparators,
+                                                    StringSplitOptions.RemoveEmptyEntries);
+                        if (words.Length > 0)
+                            family = words[0];
                         else
                             family = "";
                     }
@@ -185,8 +197,9 @@
             return (family);
         }
         /// <summary>
-        /// Returns the first space-separated token of SystemVersion, e.g. "AbcPad X1" gives
-        /// "AbcPad". A leading space produces an empty first token and so an empty result.
+        /// Returns the first word of SystemVersion, e.g. "AbcPad X1" gives "AbcPad". Leading
+        /// padding and runs of spaces or tabs are skipped, so " AbcPad  X1" also gives "AbcPad".
+        /// An empty or all-padding value gives an empty string.
         /// </summary>
         public string GetMachineSubBrandInformation()
         {
@@ -197,8 +210,8 @@
                                                         regKeyPathSystemInfo, regKeyNameFamilyNameInfo);
                 if (null != value)
                 {
-                    char[] deliminator = { ' ' };
-                    string[] strSubStrArray1 = value.ToString().Split(deliminator);
+                    string[] strSubStrArray1 = NormalizeFamilyText(value).Split(familyWordSeparators,
+                                                    StringSplitOptions.RemoveEmptyEntries);
                     if (strSubStrArray1.Length > 0)
                         subbrand = strSubStrArray1[0];
                     else
@@ -214,6 +227,17 @@
             return (subbrand);
         }
 
+        /// <summary>
+        /// Turns a SystemVersion registry value into text without the whitespace and NUL padding
+        /// that firmware can leave around it. A null value gives an empty string.
+        /// </summary>
+        string NormalizeFamilyText(object value)
+        {
+            if (null == value)
+                return "";
+            return value.ToString().Trim(familyPaddingChars);
+        }
+
 
         /// <summary>
         /// Returns SystemManufacturer, the text that SystemInformationValidator searches for
